The slide list header can lose its count when the cell is narrow or the localized title is long. The title may claim the whole cell width, the count gets only what remains, and neither allows for the edge paddings, so the two can collide or the count can be cut off. The count's room also depends on whether the title has already been measured. The count should keep its full size whenever it fits between the paddings, and the title should give way, with a small gap between them. Roomy headers should look as they do now.

The header holds two labels that compete for one row. Today LayoutLeftContentArea calls CalculateSize on TextLabel with CurrentWidth, so the title is allowed the entire cell. LayoutRightContentArea then limits _slidesCountLabel to CurrentWidth minus whatever width TextLabel last reported. The priority is therefore backwards: the localized title, whose length I can't control, is served first, and the short count takes the leftovers. A title as wide as the cell leaves the count an allowance of zero.

There are two further faults in the same arithmetic. Neither limit subtracts the left or right edge padding, so even when the two widths add up to no more than CurrentWidth, they can still exceed the space the labels really have. And the right side reads a width that only the left side calculates. If the right area is laid out first, the count is limited by a title width from an earlier pass, or by one never calculated at all. I don't know which order the base class uses, and I don't want the result to rest on it.

Take a cell 200 wide, with paddings of 25 on the left, 10 on the right and 5 for the indent, a title that wants 180 and a count that wants 30. At present the title gets its 180, since the limit is 200, and the count is limited to 20, so it can't show whole. Starting 25 in, the title alone would reach 205, past the end of the cell. With the new limits the shared width is 165, the count is allowed all of it and takes 30, and the title is limited to 165 - 30 - 5, which is 130. The count is whole and the title shortens.

A roomy cell should come out the same. With a width of 300, a title of 90 and a count of 30, the present limits are 300 and 210, and both labels get their natural size. The new limits are 265 for the count and 230 for the title, so they are still 90 and 30. The labels change only where the old limits granted room that the paddings or the other label needed.

I considered keeping the title first and merely subtracting the paddings on the right, but that leaves a long title able to squeeze out the count and keeps the dependence on order. A fixed share for each label would shorten titles that fit today. Measuring the count first and giving the title the remainder suits the content better: the controller passes a compact included/total string such as 3/12, which loses its meaning when cut, while a shortened title can usually still be recognised.

To make the order irrelevant, both layout methods have to measure the count through the same helper with the same limit. The left side does so before it sizes the title, and the right side no longer reads the title at all. The price is one extra CalculateSize on a short string per pass, which seems fair. For the gap I reuse IndentPadding rather than invent a new spacing. The positions stay with the x that each method is handed.

Both subtractions can fall below zero in a very small cell, so I floor them at zero with Math.Max, which needs the System import. Whether CalculateSize treats zero as no room rather than no limit still has to be checked, though the present subtraction can already produce zero. The left side now touches _slidesCountLabel as well, so the comment at the top must say that SetupHeader comes before any layout. In practice the right side already needs the label, so probably no caller is affected. The comment in SetSlideCounter should also mention the title, because a longer count now takes room from it; the existing TriggerSizeChanged call should cover that.

A test should pin the narrow case, checking that the count keeps its natural width and that the two widths plus the gap stay within the padded width. It should run the two layout methods in both orders and expect equal sizes, including after the count grows from 3/9 to 10/120. A wide cell should give both labels their natural widths, and a cell narrower than its paddings should never pass a negative limit.

@@ -1,9 +1,10 @@
 /*
  * A header row for the slide list shows a localized Slides or Pages title on the left and a count
  * label on the right. The constructor styles the cell, SetupHeader creates the count label, and
- * SetSlideCounter updates it. SetupHeader must run before SetSlideCounter or right-side layout,
- * because _slidesCountLabel only exists after it.
+ * SetSlideCounter updates it. SetupHeader must run before SetSlideCounter or any layout, because
+ * _slidesCountLabel only exists after it and both layout methods measure it.
  */
+using System;
 using System.Windows.Controls;
 
 namespace Infragistics
@@ -54,8 +55,8 @@
         public void SetSlideCounter(string count)
         {
             _slidesCountLabel.SetText(count);
-            // New text can change the label's size, so the container is told its size changed so
-            // the label can be measured again.
+            // New text can change the label's size, and with it the room left for the title, so
+            // the container is told its size changed so that both labels can be measured again.
             ContentContainer.TriggerSizeChanged();
         }
 
@@ -93,13 +94,29 @@
             get { return CurrentTheme.Padding10; }
         }
 
+        /// <summary>
+        /// The width that the title and the count share: the cell width without the edge paddings.
+        /// </summary>
+        private double SharedLabelWidth
+        {
+            get { return Math.Max(0, this.CurrentWidth - this.LeftEdgePadding - this.RightEdgePadding); }
+        }
+
+        /// <summary>
+        /// Measures the count label and returns its width. The count has priority over the title, so
+        /// its limit never depends on the title. Both layout methods call this, which keeps the
+        /// result the same whichever side is laid out first.
+        /// </summary>
+        private double CalculateCountWidth()
+        {
+            _slidesCountLabel.CalculateSize(SharedLabelWidth);
+            return _slidesCountLabel.GetCalculatedWidth();
+        }
+
         protected override void LayoutRightContentArea(int index, double x, CPItemLayoutGuide guide)
         {
             base.LayoutRightContentArea(index, x, guide);
-            // The count label may use the cell width minus the measured title width. For example,
-            // a width of 300 with a 90-wide title leaves 210.
-            _slidesCountLabel.CalculateSize(this.CurrentWidth - this.TextLabel.GetCalculatedWidth());
-            double labelW = _slidesCountLabel.GetCalculatedWidth();
+            double labelW = CalculateCountWidth();
             double labelH = _slidesCountLabel.GetCalculatedHeight();
 
             // The label is centred vertically at y = height/2 - labelH/2. For example, 40/2 - 16/2
@@ -112,11 +129,13 @@
             base.LayoutLeftContentArea(index, x, guide);
 
             // text area
-            this.TextLabel.CalculateSize(CurrentWidth);
+            // The title gets what the count leaves of the shared width, less a gap between the two.
+            // For example, a shared width of 165 with a 30-wide count and a gap of 5 leaves 130.
+            double countW = CalculateCountWidth();
+            this.TextLabel.CalculateSize(Math.Max(0, SharedLabelWidth - countW - this.IndentPadding));
             double textW = this.TextLabel.GetCalculatedWidth();
             double textH = this.TextLabel.GetCalculatedHeight();
-            // The title is measured against the full cell width and centred vertically in the same
-            // way as the count label.
+            // The title is centred vertically in the same way as the count label.
             ContentContainer.MeasureView(this.TextLabel, x, this.CurrentHeight / 2 - textH / 2, textW, textH, this.ResolveOpacity(this.RestOpacity));
         }
 
